The post-game-over tests cover each flow only at its centre. The campaign restart is checked with a wave far above the best (9 against a best of 2) and with wave 1. Nothing pins the edges: the best wave itself, one past it, zero, a negative number or text that is not a number. Nothing checks that a campaign game over offers no record, or that a cancelled survival record still allows a restart. Record insertion is never checked at the bottom of a list that is not full. These edges should be covered so that a regression in any of them shows up.

These tests follow a game over in two modes. In survival the player is asked to save a record, and the list lands in survival.xml. In campaign, touching the screen after the game over opens a window titled "Selecione a onda". The chosen wave is checked against the profile's biggestWaveReached, and a bad choice shows "Onda inválida!!". The checks that exist today are sound, but each one tests a single point well inside the range of valid input.

For the campaign restart, Job20 sets a best wave of 2 and types 9, which is refused. It then types 1, which is accepted and sets waveNumber to 1. Neither value is near the boundary. If the check went wrong by one in either direction, Job20 would still pass. That could mean refusing the best wave itself, accepting best plus one, or accepting 0. A check that parsed text loosely would also pass, because only digits are ever typed.

I want two theories that drive the same flow with different input. The accepted cases are "1" and "2" against a best of 2. They expect no "Onda inválida!!", a game that is no longer over, a waveNumber equal to the typed wave, and no wave choice window left on the screen. For "2", today's tests say nothing at all. Under the new case the restart has to land on wave 2. That pins down that the best wave reached is itself a valid starting point. The refused cases are "3", "0", "-1" and "dez". Each should give the invalid-wave window and leave gameOver true.

The refused theory also checks the loop. Job20 shows that Ok on the error goes back to the choice, but only once, followed by a valid entry. I make each refused case go round twice: error, Ok, back to "Selecione a onda", the same wrong entry again, error again, and back again. This pins down that the refusal does not fall through to a restart on the second try. It relies on the input being fresh each time the choice reopens. Job20 already depends on that, because typing 1 after the refused 9 gives wave 1 and not 91.

Both theories need the same setup: build the campaign profile, call GameOver, wait, touch, then type a wave and press Ok. Repeating those six steps in every case would hide what each case is about. So I add a small static helper next to Campaign. It takes the best wave and the typed text and returns the screen after Ok. I leave Job20 as it is and do not route it through the helper, because Job20 also asserts that the touch itself shows the choice window, and the helper hides that step.

A campaign game over should not touch the survival record at all. Nothing checks that today. I add a fact that ends a campaign game with a best of 2 and waits 0.1 seconds, as Job20 does. It then asserts that "[window] Salve o seu record!" is absent, that Records() is empty, and that gameOver is true. The empty-list check depends on what Records() does when survival.xml does not exist: it returns a new empty list. The comment there says only the cancel test relies on that. It is now the campaign test too, so I update that comment.

The cancel test today stops once it has shown that nothing is written and that the record window is gone. It does not show that the game can still continue. Job19 shows that a touch after Ok restarts survival with waveNumber 0 and gameOver false. After Cancelar the player should get the same restart. That restart should not bring up the wave choice, which belongs to the campaign. I extend the cancel test with the touch and those checks, and I assert once more that Records() stays empty after the restart.

Record insertion is checked in two places today. A tie in the middle goes ahead of the equal score: seeding 900, 500 and 100 and adding 500 gives R900, Novo, R500, R100. A full list of sixteen drops its lowest entry. Neither case looks at the tail of a list that still has room.

I add two more rounds to the same test, each starting with Session.Start(0) as the second round already does. The first seeds 900 and 500 and plays a game with score 100 under the name Baixo. Today this case is simply unchecked. With the new lines the stored order must be R900, R500, Baixo, with score 100 in the third entry. The second round seeds 900 and 100 and adds a new 100 named Igual. The rule that a tie goes ahead should hold at the bottom as well, giving R900, Igual, R100. An insertion that only compares with the entries above would pass the middle case and fail this one, which is why it is worth its own round.

I considered a full list of sixteen plus a score lower than all of them. I decided against it. Whether the save window appears at all in that case is a game rule that nothing here shows, and a test built on a guess about it would be brittle. The ordering rounds rely only on behaviour the existing rounds already show, namely a save window that accepts typed names.

The typed values matter. "dez" is a word, not a number, and stands for any non-numeric input. "-1" would get through a check that only compares with the best wave. "0" would get through a check that only rejects values above the best. "3" is best plus one, which separates a less-than-or-equal comparison from a less-than-or-equal-plus-one mistake.

The accepted theory reads waveNumber after a further wait of 0.1 seconds, the same as Job20 after its valid entry. The setup happens in one Session.Do call that waits, touches and waits. Job20 does the same steps in two calls. Since these are scripted steps, grouping them should not change timing.

I also update the file header. It should now say that a campaign game over writes nothing, and that the wave check is covered at both ends of the range. The existing description of the helpers still holds and stays.

Nothing outside this file changes. The helpers Records, SeedRecords, Survival and Campaign keep their signatures, and the new helper is private to the class. Xunit is already imported, so Theory and InlineData need no new using. Every existing assertion stays as it is; the new lines only add checks after the existing ones or add new cases.

@@ -1,6 +1,8 @@
 /*
  * Covers what follows a game over, and the pause menu. After a survival game over, the record is
- * written to survival.xml. A campaign restart asks for a wave and checks it. The pause choices
+ * written to survival.xml; a campaign game over writes nothing and offers no record. A campaign
+ * restart asks for a wave and checks it against the best wave reached, at both ends of the range.
+ * The pause choices
  * change the time scale and the audio. The helpers seed and read the XML file directly, and reach
  * play either through the menus or with a profile that has already seen the intro. Some tests call
  * GameOver directly instead of playing until a hit.
@@ -16,7 +18,7 @@
 	static List<SaveLoad.SurvivalScoreEntry> Records()
 	{
 		string path = Path.Combine(Session.Folder, "survival.xml");
-		// A missing file reads as no records, which the cancel test relies on.
+		// A missing file reads as no records, which the cancel and campaign tests rely on.
 		if (!File.Exists(path)) return new List<SaveLoad.SurvivalScoreEntry>();
 		using (FileStream f = File.OpenRead(path))
 			return (List<SaveLoad.SurvivalScoreEntry>)new XmlSerializer(typeof(List<SaveLoad.SurvivalScoreEntry>)).Deserialize(f);
@@ -46,6 +48,15 @@
 		// 2.1 seconds cover the shop's fade before the switch.
 		Session.Do("click Iniciar o jogo", "click Campanha", "click Ana", "press PlayButton", "wait 2.1");
 		return Session.Find<InGameGUI>("GameMechanics");
+	}
+
+	// Ends a campaign game with the given best wave, opens the wave choice by touching the screen,
+	// and enters the wave exactly as typed. Returns the screen after Ok.
+	static string ChooseWave(int best, string wave)
+	{
+		Campaign(best).GameOver();
+		Session.Do("wait 0.1", "touch", "wait 0.1");
+		return Session.Do("type " + wave, "click Ok");
 	}
 
 	[Fact]
@@ -75,6 +86,14 @@
 		Session.Do("wait 0.1", "click Cancelar");
 		Assert.Empty(Records());
 		Assert.DoesNotContain("[window] Salve o seu record!", Session.Do("wait 0.1"));
+		// Cancelling still leaves the game over, so a touch restarts survival at wave 0 without
+		// asking for a wave, which only the campaign does.
+		string restarted = Session.Do("touch", "wait 0.1");
+		Assert.DoesNotContain("[window] Selecione a onda", restarted);
+		InGameGUI gui = Session.Find<InGameGUI>("GameMechanics");
+		Assert.Equal(0, gui.waveNumber);
+		Assert.False(gui.gameOver);
+		Assert.Empty(Records());
 	}
 
 	[Fact]
@@ -101,6 +120,25 @@
 		Assert.Equal(16, kept.Count);
 		Assert.Equal(50, kept[0].score);
 		Assert.Equal(2, kept[15].score);
+
+		Session.Start(0);
+		SeedRecords(900, 500);
+		gui = Survival();
+		gui.score = 100;
+		gui.GameOver();
+		Session.Do("wait 0.1", "type Baixo", "click Ok");
+		// A score below every stored one goes to the end of a list that is not yet full.
+		Assert.Equal(new[] { "R900", "R500", "Baixo" }, Records().ConvertAll(r => r.name).ToArray());
+		Assert.Equal(100, Records()[2].score);
+
+		Session.Start(0);
+		SeedRecords(900, 100);
+		gui = Survival();
+		gui.score = 100;
+		gui.GameOver();
+		Session.Do("wait 0.1", "type Igual", "click Ok");
+		// A tie with the lowest score still goes ahead of it, as a tie in the middle does.
+		Assert.Equal(new[] { "R900", "Igual", "R100" }, Records().ConvertAll(r => r.name).ToArray());
 	}
 
 	[Fact]
@@ -117,6 +155,50 @@
 		InGameGUI gui = Session.Find<InGameGUI>("GameMechanics");
 		Assert.False(gui.gameOver);
 		Assert.Equal(1, gui.waveNumber);
+	}
+
+	[Theory]
+	[InlineData("1", 1)]
+	[InlineData("2", 2)]
+	public void Restart_WavesUpToTheBestAreAccepted(string typed, int wave)
+	{
+		// With a best wave of 2, both the first wave and the best one itself start a new game there.
+		Assert.DoesNotContain("[window] Onda inválida!!", ChooseWave(2, typed));
+		Session.Do("wait 0.1");
+		InGameGUI gui = Session.Find<InGameGUI>("GameMechanics");
+		Assert.False(gui.gameOver);
+		Assert.Equal(wave, gui.waveNumber);
+		Assert.DoesNotContain("[window] Selecione a onda", Host.Screen());
+	}
+
+	[Theory]
+	[InlineData("3")]
+	[InlineData("0")]
+	[InlineData("-1")]
+	[InlineData("dez")]
+	public void Restart_WavesOutsideTheRangeAreRefused(string typed)
+	{
+		// One past the best wave, wave 0, a negative wave and text that is no number are all
+		// refused, and the game stays over.
+		Assert.Contains("[window] Onda inválida!!", ChooseWave(2, typed));
+		Assert.True(Session.Find<InGameGUI>("GameMechanics").gameOver);
+		// Each refusal leads back to the choice, so a second wrong entry is refused the same way.
+		Assert.Contains("[window] Selecione a onda", Session.Do("click Ok"));
+		Assert.Contains("[window] Onda inválida!!", Session.Do("type " + typed, "click Ok"));
+		Assert.Contains("[window] Selecione a onda", Session.Do("click Ok"));
+		Assert.True(Session.Find<InGameGUI>("GameMechanics").gameOver);
+	}
+
+	[Fact]
+	public void Campaign_GameOverOffersNoRecord()
+	{
+		Campaign(2).GameOver();
+		string over = Session.Do("wait 0.1");
+		// Records belong to survival: a campaign game over neither asks for a name nor writes
+		// survival.xml.
+		Assert.DoesNotContain("[window] Salve o seu record!", over);
+		Assert.Empty(Records());
+		Assert.True(Session.Find<InGameGUI>("GameMechanics").gameOver);
 	}
 
 	[Fact]
